Damage points cut each scaled hit down to a whole number and forget the rest. With a damage scale of 0.5, a 75-point hit always costs 37, and a 1-point poison tick never costs anything, however often it lands. Weak repeated damage on low-scale points is therefore much softer than its settings say, or has no effect at all.

Over a run of hits, targets should lose what the scale promises, still in whole points and at the moment of each hit. Attacker, attribute and constant damage must not mix their leftovers, and a replaced target list must start clean. Hits that scale to whole numbers must stay as they are.

All three entry points turn the incoming damage into what a target loses with the same expression, (int)(damage * m_damageScale). The cast drops everything after the decimal point, and nothing remembers what was dropped. For a single big hit that hardly matters. For small hits that repeat, the loss is a large share of the damage, and it always falls in the target's favour.

Constant damage is where it hurts most. The character class passes its ailment value to ConstantDamage as an int, so poison arrives as a series of small numbers. A tick of 1 on a point with scale 0.5 becomes 0.5, then 0. The hundredth tick is 0 as well. The target still vibrates, because the loop sets vibration whatever the amount, so the player sees a hit that does nothing.

Rounding instead of truncating would be the shortest fix, but it only moves the error. A tick of 1 at 0.5 would cost either 0 or 1 every time, depending on the rounding rule, and neither is half. A minimum of one point per hit has the same flaw: it turns every weak scale into full damage for 1-point ticks and even hurts through a scale of 0. I want the long-run total to be right, and that means remembering the leftover.

Life could be held as a float in the character class, but that reaches well outside this component, and the character methods called here are already given ints. Keeping the leftover where the scale is applied is the smallest place that solves it. The component then still hands over whole points.

The helper keeps the present product and cast for the whole part and adds only the cut-off part to the stored fraction. If the fraction reaches a full point, that point goes out with the current hit and is subtracted from the store. Adding the stored fraction to the product before casting would look shorter, but on large hits a float has fewer bits left for the fraction, so I keep the small number separate.

Take 75 damage at scale 0.5, twice. Today both hits give 37, a total of 74. With the leftover kept, the first hit gives 37 and stores 0.5; the second has a whole part of 37, the store reaches 1.0, and the hit gives 38 with the store back at 0. The total is 75, which is exactly what two hits of 37.5 should cost.

Four poison ticks of 1 at scale 0.5 give 0, 0, 0, 0 today. They will give 0, 1, 0, 1. At the default scale of 1.0 the product of an ordinary damage value has no fractional part, so the store stays at 0 and every hit costs what it costs now. A scale of 0 also stays harmless: it adds nothing to the store, and what is already there is less than one point, so it can never pay out by itself.

The leftover must be taken once per hit, not once per target. If each pass of a loop drew on the store, two targets struck by the same 37.5 would take 37 and 38, and the result would depend on list order. So each entry point works out one amount before it visits anybody, and every active target gets that same number. This also means that the store belongs to the damage point and not to the individual character.

I keep one store per damage kind. The attacker and attribute paths pass a receiver or an attribute along so that the character can apply its own multiplier, while constant damage ignores both. Half a point left by poison should not come out inside an attacker hit and be multiplied there. Three floats are a low price for keeping the kinds apart. They are private and not marked for serialization, so scene and prefab data are not affected.

The scaling expression stands in five loops today: with and without a receiver for the attacker and attribute kinds, and once for constant damage. Each loop repeats the active check and the component lookup too. If I only swapped the expression, the rule that one amount serves all targets would still rest on five copies staying in step. I move the walk into one iterator that yields the CharacterBase of each active target, which leaves the loops with only what really differs, namely the call and the marks.

An iterator suits this better than first collecting the characters into a list. It checks activeSelf just before each target is visited, as the loops do now, so if damaging one target deactivates the next, that one is still skipped. It costs one small allocation per hit, which is modest beside instantiating an effect. I use yield rather than a callback because the attacker path passes killer by ref, and an ordinary loop body keeps that easy to read.

The fractions are already in points after scaling, so changing damageScale between hits does not make them wrong, and I leave that property alone. Assigning a different list to targets is another matter, since the new characters owe nothing for hits on the old ones. The setter therefore clears all three stores, but only when the list really is a different one. Stage setup adds to the existing list with targets.Add, which does not go through the setter; at that stage there is probably nothing stored anyway.

Two limits are worth accepting. A hit that lands while every target is inactive still updates the store, so a target that comes back may take up to one point slightly early. And with scales such as 0.1 that a float cannot hold exactly, the extra point may come one hit sooner or later than on paper. Neither error grows over time by more than ordinary float noise. Callers also keep their timing: the ball reads the first target's life right after Damage, and the amount is still applied inside that call.

Tests should pin down the sequences 37, 38 for 75 at 0.5 and 0, 1, 0, 1 for constant ticks of 1 at 0.5. They should check that two active targets always lose the same amount for one hit, that an inactive target loses nothing, and that a constant tick followed by an attribute hit shares no leftover. One more should assign a new list after a single half-point tick and expect the next tick to give 0. Finally, a run at scale 1.0 should show amounts equal to the damage passed in.

@@ -4,7 +4,8 @@
  * points match CharacterBase's damage kinds: attacker-based hits, attribute-based hits and
  * constant damage, which AilmentUpdate uses for poison. receiveCharacter defaults in Start to the
  * CharacterBase on the same object and is passed on as the receiver whose identity or attribute
- * decides the damage scaling.
+ * decides the damage scaling. Targets take whole points only; the part of a point that damageScale
+ * cuts off is kept per damage kind and added to later hits of the same kind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,30 @@
         [SerializeField]
         private float                           m_damageScale = 1.0f; //!< ダメージを受ける時、かける係数
 
-        public  List<GameObject>                targets { get { return m_targets; } set { m_targets = value; } }    //!< ダメージを受けるアクター
+        // Parts of a point cut off by earlier hits. Each damage kind keeps its own, because the
+        // attribute multipliers that follow do not apply to all of them.
+        private float                           m_hitFraction;        //!< 攻撃者ダメージの端数
+        private float                           m_attributeFraction;  //!< 属性ダメージの端数
+        private float                           m_constantFraction;   //!< 状態異常ダメージの端数
+
+        /// <summary>
+        /// ダメージを受けるアクター
+        /// </summary>
+        public  List<GameObject>                targets
+        {
+            get { return m_targets; }
+            set
+            {
+                // A different list owes nothing for hits on the old one.
+                if (m_targets != value)
+                {
+                    m_hitFraction = 0.0f;
+                    m_attributeFraction = 0.0f;
+                    m_constantFraction = 0.0f;
+                }
+                m_targets = value;
+            }
+        }
 
         public float                            damageScale { get { return m_damageScale; } set { m_damageScale = value; } }
         public CharacterBase                    receiveCharacter { get { return m_receiveCharacter; } set { m_receiveCharacter = value; } } //!< ダメージを受けるアクター
@@ -57,6 +81,41 @@
             m_killerHitEffectPrefab = Resources.Load<GameObject>("Prefab/Effect/KillerDmgEffect");
         }
 
+        /// <summary>
+        /// 係数をかけたダメージを整数で取り出し、端数を次回に持ち越す
+        /// Call once per hit, not once per target, so that all targets take the same amount.
+        /// </summary>
+        /// <param name="damage">ダメージ量</param>
+        /// <param name="fraction">持ち越し中の端数</param>
+        /// <returns>今回与えるダメージ量</returns>
+        private int TakeScaledDamage(int damage, ref float fraction)
+        {
+            float scaled = damage * m_damageScale;
+            var whole = (int)scaled;
+
+            // 端数が1以上たまった場合、今回のダメージに加える
+            fraction += scaled - whole;
+            var carried = (int)fraction;
+            fraction -= carried;
+
+            return whole + carried;
+        }
+
+        /// <summary>
+        /// アクティブなターゲットのキャラクターを順番に返す
+        /// activeSelf is checked just before each target is visited.
+        /// </summary>
+        private IEnumerable<CharacterBase> ActiveTargets()
+        {
+            foreach (var target in m_targets)
+            {
+                if (target.activeSelf)
+                {
+                    yield return target.GetComponent<CharacterBase>();
+                }
+            }
+        }
+
 		/// <summary>
 		/// ダメージを受る
 		/// </summary>
@@ -67,40 +126,29 @@
             // Passed by ref to every target's Damage; its value after the loop decides whether the
             // killer effect also spawns.
             var killer = false;
+            var amount = TakeScaledDamage(damage, ref m_hitFraction);
 
             if (m_receiveCharacter)
             {
-                // Each active target takes the scaled amount, truncated: 75 damage with a scale of
-                // 0.5 gives 37. Inactive targets are skipped.
-                foreach (var target in m_targets)
-                {
-                    // 可能であければプレイヤーにダメージを与える
-                    if (target.activeSelf)
-                    {
-                        var character = target.GetComponent<CharacterBase>();
-                        // The receiver passed on is this point's character, not the target, so the
-                        // multiplier is computed against receiveCharacter.
-                        character.Damage((int)(damage * m_damageScale), m_receiveCharacter, attacker, ref killer);
-                        character.vibration = true;
-                        character.lastDamageEnemyType = attacker.characterType;
-                    }
-                    
+                // Each active target takes the same whole amount: two hits of 75 with a scale of
+                // 0.5 give 37, then 38. Inactive targets are skipped.
+                foreach (var character in ActiveTargets())
+                {
+                    // The receiver passed on is this point's character, not the target, so the
+                    // multiplier is computed against receiveCharacter.
+                    character.Damage(amount, m_receiveCharacter, attacker, ref killer);
+                    character.vibration = true;
+                    character.lastDamageEnemyType = attacker.characterType;
                 }
             }
             else
             {
-                foreach (var target in m_targets)
-                {
-                    // 可能であければプレイヤーにダメージを与える
-                    if (target.activeSelf)
-                    {
-                        var character = target.GetComponent<CharacterBase>();
-                        // Without a receiver, the target is treated as its own receiver.
-                        character.Damage((int)(damage * m_damageScale), attacker, ref killer);
-                        character.vibration = true;
-                        character.lastDamageEnemyType = attacker.characterType;
-                    }
-                    
+                foreach (var character in ActiveTargets())
+                {
+                    // Without a receiver, the target is treated as its own receiver.
+                    character.Damage(amount, attacker, ref killer);
+                    character.vibration = true;
+                    character.lastDamageEnemyType = attacker.characterType;
                 }
             }
 
@@ -136,6 +184,8 @@
 		/// <param name="attacker">攻撃者の属性</param>
 		public void Damage(int damage, Attribute attacker)
         {
+            var amount = TakeScaledDamage(damage, ref m_attributeFraction);
+
 			// 与えた場所にエフェクトを発生
 			if (m_hitEffectPrefab != null)
 			{
@@ -144,31 +194,21 @@
 
             if (m_receiveCharacter)
             {
-                foreach (var target in m_targets)
-                {
-                    // 可能であければプレイヤーにダメージを与える
-                    if (target.activeSelf)
-                    {
-                        var character = target.GetComponent<CharacterBase>();
-                        // The attribute of receiveCharacter, not the target's own, is paired with
-                        // the attacker's attribute.
-                        character.Damage((int)(damage * m_damageScale), m_receiveCharacter.attribute, attacker);
-                        character.vibration = true;
-                    }
+                foreach (var character in ActiveTargets())
+                {
+                    // The attribute of receiveCharacter, not the target's own, is paired with
+                    // the attacker's attribute.
+                    character.Damage(amount, m_receiveCharacter.attribute, attacker);
+                    character.vibration = true;
                 }
             }
             else
             {
-                foreach (var target in m_targets)
-                {
-                    // 可能であければプレイヤーにダメージを与える
-                    if (target.activeSelf)
-                    {
-                        var character = target.GetComponent<CharacterBase>();
-                        // Here each target uses its own attribute as the receiving one.
-                        character.Damage((int)(damage * m_damageScale), attacker);
-                        character.vibration = true;
-                    }
+                foreach (var character in ActiveTargets())
+                {
+                    // Here each target uses its own attribute as the receiving one.
+                    character.Damage(amount, attacker);
+                    character.vibration = true;
                 }
             }
 
@@ -190,17 +230,13 @@
                 Instantiate(m_hitEffectPrefab, transform.position, Quaternion.identity);
             }
 
-            foreach (var target in m_targets)
-            {
-                // 可能であければプレイヤーにダメージを与える
-                if (target.activeSelf)
-                {
-                    var character = target.GetComponent<CharacterBase>();
-                    // Constant damage ignores the receiver and its attribute; only damageScale
-                    // changes the amount.
-                    character.ConstantDamage((int)(damage * m_damageScale));
-                    character.vibration = true;
-                }
+            // Constant damage ignores the receiver and its attribute; only damageScale and the
+            // fraction kept from earlier constant damage change the amount.
+            var amount = TakeScaledDamage(damage, ref m_constantFraction);
+            foreach (var character in ActiveTargets())
+            {
+                character.ConstantDamage(amount);
+                character.vibration = true;
             }
 
             if (receiveCharacter)
